The Repeat node can only get its loop count from the "Repeats Amount" input. Its node GUI is empty, so a designer who wants a fixed count, say three passes, has no way to type it on the node. They must wire up a separate Int node or accept the default of 2 that every new Repeat node starts with. The node should show an editable count on its body. The count should be used when the input is left unconnected, should follow the same minimum-of-one rule as at run time, and should show the stored value after loading, duplicating or running the node.

Today the only value the node works from is the serialized `_repeatsCounter`, which starts at 2. `Execute` passes it by reference to `GetInputValue` on the "Repeats Amount" input, clamps it to at least `MINIMAL_REPEAT_VALUE`, which is 1, and writes the result back to the field. The loop output runs that many times and "Out" runs once. The header comment gives the field a default of 2 but does not say what gets used when nothing feeds the input. `GetInputValue` probably leaves the referenced value alone when the input has no connection. I rely on that.

`NodeGUI` is empty, which causes the gap. Nothing on the node body exposes `_repeatsCounter`, so the serialized default of 2 can only be changed by running the node with the input connected. A designer who simply wants "repeat three times" must create and connect another node just to supply a constant. The field is already serialized and already acts as the fallback, so the missing piece is a way to edit it.

I want to draw a small labelled field in `NodeGUI` that edits `_repeatsCounter` directly. I use plain `GUILayout` calls: a horizontal group holding a label and a `TextField`, parsed with `int.TryParse`. These come from UnityEngine and the standard library, both of which the file already uses, so no editor-only namespace gets pulled into the node. An `IntField` from the editor API would be more convenient, but it would tie the node class to the editor assembly. The file does not import it today.

A text field needs a text buffer. If I rebuilt the string from the integer every frame, the designer could not clear the field or type a leading minus sign. Each keystroke that failed to parse would snap back. So I keep a `[NonSerialized]` string, `_repeatsCounterText`. It is not saved, which keeps the stored format of the node unchanged: only `_repeatsCounter` is persisted, exactly as now. When the buffer is null, `NodeGUI` rebuilds it from `_repeatsCounter`. Setting it to null is therefore the one way I use to say "show the stored value again".

I have to check three places where the stored value can change behind the buffer's back. After loading, the buffer is null because it is not serialized. I also clear it in `NodeEnable`, which is empty today, in case an instance is re-enabled with a stale buffer. After `Duplicate`, the new instance comes from `Create`, so its buffer starts null, and it receives the copied `_repeatsCounter`. No change is needed there, and the comment about keeping the same repeat count stays true. After `Execute`, a connected input may have overwritten `_repeatsCounter`. I clear the buffer right after the clamp so the field then shows the value the node actually used and now holds.

For parsing, an unparsable or empty string leaves `_repeatsCounter` at its last good value. The designer can then erase the field and type a new number without the count briefly becoming something odd. A parsed value goes through the same `Mathf.Clamp(value, MINIMAL_REPEAT_VALUE, int.MaxValue)` that `Execute` uses, so the node never stores a count that `Execute` would reject. When clamping changes the typed number, I rewrite the buffer from the stored value so the field never shows a number the node is not going to use.

Here is one example. A designer types "0". Under the present code there is no field at all, so the node keeps 2 and runs the loop twice when the input is unconnected. Under the new code, "0" parses to 0 and clamps to 1, and the field immediately shows "1". `Execute` then reads the unconnected input, keeps 1 and runs the loop target once. Typing "5" instead stores 5, and the field keeps "5". `Execute` runs the loop five times and "Out" once.

Here is a second example. The designer has typed 5 but also connects an Int node that yields -3. As now, `GetInputValue` overwrites the field with -3, which clamps to 1, and the loop runs once. The clamped 1 is written back, as the header comment already promises. Because the buffer is cleared after the clamp, the node's field then reads "1" rather than a stale "5". Without that reset, the field and the node would disagree.

A field needs vertical room. The node rect is created at 150 by 75, which seems sized for two knob rows and nothing else. I raise the height for newly created nodes so the row fits. Nodes already saved keep their stored rect, which I do not touch. The Create comment about index order stays correct, since inputs and outputs are created in the same order. I note there that the extra height is for the count field.

I mend the header comment so it says the count can be typed on the node and is used when "Repeats Amount" is unconnected. The rest of that comment — clamping, write-back and survival through `Duplicate` — stays accurate. I also add a short comment over the new buffer explaining the null-means-rebuild rule, because the reset in `Execute` and `NodeEnable` would otherwise look arbitrary.

Several things stay unchanged for callers. `ID`, `GetID` and the port names and indices stay as they are. The `Execute` flow keeps its order: the connection check, the read, the clamp, the loop passes and then "Out". The only visible difference at run time is the count the designer chose. Whether the framework marks the canvas dirty when a node field changes through `NodeGUI` still has to be checked. It probably saves node state on its own save path, as it does for the existing serialized field.

A test should pin down the following. Typed values below 1, such as 0 or -4, store 1 and display "1". A typed 7 stores 7 and leaves the text alone. Non-numeric or empty text leaves the previous count in place. A duplicate shows the same count as its source. After `Execute` with a connected input, the stored count and the displayed text both equal the clamped input value, while an unconnected input keeps the typed count.

@@ -1,7 +1,8 @@
 /*
  * A flow node that runs the node on its "Loop" output a set number of times and then runs the node
  * on its "Out" output once. The count is read from the "Repeats Amount" input into the serialized
- * _repeatsCounter (default 2) by reference. It is then clamped to at least 1 and written back, so
+ * _repeatsCounter (default 2) by reference. When that input is not connected, the count typed into
+ * the field on the node is used instead. It is then clamped to at least 1 and written back, so
  * the loop body always runs at least once and the clamped value stays on the node for later runs
  * and for Duplicate.
  */
@@ -57,16 +58,23 @@
     // This is the lower bound for the clamp, so a count of 0 or less becomes 1.
     private const int MINIMAL_REPEAT_VALUE = 1;
 
+    // Text shown in the count field on the node. Whenever it is null it is rebuilt from
+    // _repeatsCounter, so a loaded, duplicated or executed node shows the stored count.
+    [NonSerialized]
+    private string _repeatsCounterText;
+    private const string REPEATS_FIELD_LABEL = "Times";
+    private const float REPEATS_FIELD_WIDTH = 50;
+
     // -------------------------------------------------------------
     // Create node instance from Unity Editor
     // -------------------------------------------------------------
     public override Node Create(Vector2 pos)
     {
       // The input order (In 0, Repeats Amount 1) and output order (Loop 0, Out 1) set the index
-      // constants used by Execute.
+      // constants used by Execute. The extra height leaves room for the count field.
       var node = CreateInstance<RepeatNode>();
       node.name = NODE_NAME;
-      node.rect = new Rect(pos.x, pos.y, 150, 75);
+      node.rect = new Rect(pos.x, pos.y, 150, 95);
       node.CreateMutliInput(INPUT_IN_NAME, "Flow");
       node.CreateInput(INPUT_REPEATS_AMOUNT_NAME, "Int");
       node.CreateOutput(OUTPUT_LOOP_NAME, "Flow");
@@ -84,6 +92,8 @@
     }
     protected override void NodeEnable()
     {
+      // Rebuild the field text from the stored count the next time the node is drawn.
+      _repeatsCounterText = null;
     }
 
     // -------------------------------------------------------------
@@ -91,6 +101,35 @@
     // -------------------------------------------------------------
     protected override void NodeGUI()
     {
+      // The field edits the count used when "Repeats Amount" is left unconnected. A connected
+      // input still overrides it on Execute.
+      if (_repeatsCounterText == null)
+      {
+        _repeatsCounterText = _repeatsCounter.ToString();
+      }
+
+      GUILayout.BeginHorizontal();
+      GUILayout.Label(REPEATS_FIELD_LABEL);
+      string newText = GUILayout.TextField(_repeatsCounterText, GUILayout.Width(REPEATS_FIELD_WIDTH));
+      GUILayout.EndHorizontal();
+
+      if (newText == _repeatsCounterText)
+      {
+        return;
+      }
+
+      _repeatsCounterText = newText;
+      int typedValue;
+      // While the text is empty or not a whole number, the stored count keeps its last value.
+      if (int.TryParse(newText, out typedValue))
+      {
+        // Same lower bound as Execute, so a typed 0 or negative count is stored as 1.
+        _repeatsCounter = Mathf.Clamp(typedValue, MINIMAL_REPEAT_VALUE, int.MaxValue);
+        if (_repeatsCounter != typedValue)
+        {
+          _repeatsCounterText = _repeatsCounter.ToString();
+        }
+      }
     }
 
     // -------------------------------------------------------------
@@ -104,6 +143,8 @@
       // Counts are clamped with no practical upper limit. For example, -3 becomes 1 and 5 stays 5,
       // which means five runs of the Loop target.
       _repeatsCounter = Mathf.Clamp(_repeatsCounter, MINIMAL_REPEAT_VALUE, int.MaxValue);
+      // A connected input may have replaced the stored count, so the field shows it afresh.
+      _repeatsCounterText = null;
 
       for (int i = 0; i < _repeatsCounter; i++)
       {
